The clock and speed labels in the top bar trust the hour index and speed index they get from the game client. If either index has no matching info entry, the lookup fails in the middle of the frame update. The label keeps its old text, which looks like valid information, and nothing says which index was bad.

A bad index should leave the label visibly showing that its value is unknown, and the rest of the panel should keep updating. The error log should name the offending index, without repeating the same problem every frame. Valid values must display exactly as they do now.

The panel rewrites its time and speed text every frame, and both texts depend on an index from the game client that is used directly as a lookup key. The clock calls mInfo.hour(mGame.getHour()).miValue and the speed label calls mInfo.gameSpeed(mGame.getGameSpeed()).meName. Neither expression allows for an index with no entry. Each then dereferences the result, so it makes little difference whether the lookup throws or returns null: an exception leaves the method either way.

That exception is a poor way to report the problem. The assignment to textSpeed.text comes after the lookup, so it never runs and the label keeps whatever it said before. A player sees a plausible but stale speed. The failure recurs on every frame while the index stays bad, and the exception probably names only a collection argument or a null reference, not the value the game client returned. A failure in the clock probably also stops the speed label from refreshing, since both belong to the same per-frame work.

The two lookups need slightly different handling. For speeds, the infos offer gameSpeedsNum(), so I can test the index before using it and state the valid count in the message. For hours I have no count to rely on, and I would rather not assume one exists or write 24 into the panel, because the hour table is data and a game day need not have that many entries. There I attempt the lookup and catch the failure, which covers both a throwing lookup and a null entry.

The catch is broad, and that deserves a justification. I don't know which exception type the hour lookup raises, and naming one would leave the gap open if it is another. To keep the catch from hiding unrelated faults, I read the hour and the minutes before the try block, so a problem in the game client itself still surfaces as it does today. Only the info lookup and the formatting sit inside, and the exception's own message goes into the log, so nothing is swallowed silently.

For the labels I considered three fallbacks. Keeping the last good text is what effectively happens now, and it misleads. Clamping to the nearest valid entry would show a definite speed or hour that the game isn't using, which is worse. A new localised text would need an entry in the text data as well as this class. Plain dashes avoid all of that: "--:--" for the clock and "--" for the speed read as unknown in any language. The clock placeholder stands in for the time string only, so the day wording should still be built around it, because the code that follows receives an ordinary string.

Logging needs care because this runs every frame. I keep the last reported error for each label and log only when the current error is non-null and differs from it. A plain flag would stop the flood too, but it would hide a change from one bad index to another. When a label resolves again its stored error is cleared, so a later recurrence is logged as a new event. The two labels need separate storage; with one shared field, a healthy speed label would clear the clock's error each frame and the clock would log endlessly. For the same reason I leave the minutes out of the clock message, since they would make it look new every game minute.

Take a table of 4 speeds. With index 2, the present code shows the text for that entry's meName, and the new code passes the bounds test and shows the same text. With index 5, the present code asks for an entry that isn't there, probably throws, and leaves the old label in place. The new code shows "--" and logs once that game speed index 5 is outside the 4 defined speeds. Index 4 is the boundary: it equals the count, so it is rejected, while 3 is accepted. An index of -1 is rejected by the lower bound.

For the clock, suppose the hour index is 30 and there is no such entry. Today the lookup fails before the time string exists, so no time text can be produced. Afterwards the time string is "--:--" and the log names hour index 30 along with the underlying reason. An hour that does resolve goes through the same FormatTimeHoursMinutes call with the same two arguments, so its text is unchanged.

The speed check belongs only in the branch for a running game, where the speed name is actually needed. The stored speed error is therefore untouched while that branch is not taken, and resuming with the same bad index doesn't log again. The header comment should also mention the placeholder and the logging, since it describes what happens to these texts each frame.

Tests with a fake client and fake infos should pin down speed indexes -1, 0, the last valid one and the count itself, plus an hour lookup that throws and one that returns null. They should also check that several updates with one bad index produce a single log entry, that a different bad index produces a second, and that going bad, good and bad again logs twice. Finally, a failing clock must not prevent the speed label from being refreshed in the same update.

@@ -3,7 +3,8 @@
  * first update it caches the game client and infos, then binds each button and both labels to the
  * main event handler with their GUI action ids. After that, every frame it refreshes the
  * play/pause icon and the speed-button states, or hides those buttons when speed changes are not
- * allowed. It also rewrites the time and speed text every frame.
+ * allowed. It also rewrites the time and speed text every frame. If the current hour or speed has
+ * no matching info entry, the label shows a placeholder and the bad index is logged once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 
 	private IGameClient mGame;
 	private IInfos mInfo;
+
+	// Shown in place of a value that has no matching info entry.
+	private const string UNKNOWN_CLOCK_TEXT = "--:--";
+	private const string UNKNOWN_SPEED_TEXT = "--";
+
+	// The error last logged for each label, or null while that label is fine.
+	private string mReportedClockError = null;
+	private string mReportedSpeedError = null;
 
 	protected override void DoFirstUpdate()
     {
@@ -81,9 +90,7 @@
     {
         string timeString;
 
-        // The hour index is first mapped to its display value through the hour infos, then
-        // formatted together with the minutes.
-        string time = GuiUtils.FormatTimeHoursMinutes(mInfo.hour(mGame.getHour()).miValue, mGame.getMinutes());
+        string time = GetClockText();
         // In seven-day games getDays() counts from zero, so on the last day a value above 6 means
         // play has gone past day seven and the overtime text is shown.
         if (mGame.isGameOption(GameOptionType.SEVEN_DAYS))
@@ -123,10 +130,58 @@
 		}
 		else
 		{	
-			// When the game is running, the current speed entry's meName is used as the text key.
-			speedString = TEXT(mInfo.gameSpeed(mGame.getGameSpeed()).meName);
+			// When the game is running, the name of the current speed is shown.
+			speedString = GetSpeedText();
 		}
 		
 		textSpeed.text = speedString;
 	}
+
+	// The hour index is first mapped to its display value through the hour infos, then formatted
+	// together with the minutes. A failed lookup gives the placeholder, so that the rest of the
+	// panel still updates.
+	private string GetClockText()
+	{
+		var hour = mGame.getHour();
+		var minutes = mGame.getMinutes();
+		string clockText;
+		string error = null;
+		try
+		{
+			clockText = GuiUtils.FormatTimeHoursMinutes(mInfo.hour(hour).miValue, minutes);
+		}
+		catch (System.Exception exception)
+		{
+			clockText = UNKNOWN_CLOCK_TEXT;
+			error = "cannot show hour index " + (int)hour + ": " + exception.Message;
+		}
+
+		ReportLabelError(ref mReportedClockError, error);
+		return clockText;
+	}
+
+	// The current speed entry's meName is used as the text key.
+	private string GetSpeedText()
+	{
+		var speed = mGame.getGameSpeed();
+		if (speed >= 0 && speed < mInfo.gameSpeedsNum())
+		{
+			ReportLabelError(ref mReportedSpeedError, null);
+			return TEXT(mInfo.gameSpeed(speed).meName);
+		}
+
+		ReportLabelError(ref mReportedSpeedError, "game speed index " + (int)speed + " is outside the " + (int)mInfo.gameSpeedsNum() + " defined speeds");
+		return UNKNOWN_SPEED_TEXT;
+	}
+
+	// The labels are rewritten every frame, so an error is logged only when it appears or changes.
+	// Passing null marks the label as fine again.
+	private void ReportLabelError(ref string reportedError, string error)
+	{
+		if (error != null && error != reportedError)
+		{
+			Debug.LogError("HUDMenuPanel: " + error);
+		}
+		reportedError = error;
+	}
 }
